The crate screen can show one thing and open another. With both a granted crate and a reward pending, it shows the reward's info and price but opens the crate. During the chest animation it also follows every profile change, can be opened again, and lets the player drop the reward. The granted crate should come first in what is shown, with price 0. A running opening should keep to the crate or reward it began with, ignoring further opens and drops. Showing the screen again with parameters should abandon an unfinished opening, so it can be started anew.

The screen has two possible sources, a granted crate and a reward, and its members disagree about which one matters. crateInfo asks for the reward first and falls back to the crate, and cratePrice returns the reward's price whenever a reward exists. Open does the reverse: it tests crate first and reaches the reward only when there is no crate. With one source pending nobody notices. With both pending, the player reads about one thing and opens the other.

Take a granted crate whose info is A and a reward whose info is B with a price of 50. Today crateInfo gives B and cratePrice gives 50, yet Open takes the first branch, plays the animation and shows the rewards of A without comparing any price. With the crate put first in both properties, the same profile gives A and 0, which is what Open is about to do. Once A is gone, the screen gives B and 50.

I could settle it the other way and let Open prefer the reward. That would make the player face a price, and perhaps the shop popup, while something already granted is waiting, and it would change what pressing open does. Bringing the displayed values into line with the existing order in Open is the smaller change and the kinder one.

The second problem is time. Both private properties go to the profile on every access, and an opening is not instantaneous: it starts, hands a callback to CrateView and finishes when the callback runs. The callback for a granted crate passes crate to ShowRewardsScreen, and that is evaluated at the end of the animation, not at the start. If unclaimedCrate has been cleared meanwhile, the rewards screen receives null; if it has been replaced, it receives a crate whose opening the player never saw.

The third problem is that opening is only a flag for display. Open sets it but never looks at it, so a second call during the animation calls CrateView again with a second callback. Drop does not look at it either, so a reward can be cancelled while its chest is opening, after which the callback still calls OpenCrate.

A numeric example for the second call: the reward costs 30 and the currency value is 40, and Open is called twice before the animation ends. Both calls see 30 against 40, both pass, and both hand a callback to CrateView. Unless CrateView itself discards one, OpenCrate runs twice. With the new lines the first call records the opening, the second returns at once, and OpenCrate runs once.

The last two come down to the class having no record of what it is opening. So I keep one: a small private object holding either the crate or the reward the opening began with. While it exists, the private crate and reward properties answer from it; otherwise they read the profile as they do now. Everything built on those two properties then holds still for the length of the animation, without each of them needing its own rule.

A bare guard on the existing flag is the obvious cheaper choice, and it would stop the second call and the drop. It would do nothing about the profile changing underneath, though, and capturing the crate in a local variable would repair only the argument to ShowRewardsScreen while the displayed info still wandered. With the record in place the flag becomes redundant, so opening is derived from it. It remains a public read-only bool for anything that binds to it, and the two can't drift apart.

The two branches of Open also repeat the same sequence: mark, refresh, animate, unmark, refresh, then do one thing that differs. I move that sequence into one private method that takes the final step as an Action. The order stays as it is, with the state cleared and the data refreshed before the rewards screen or OpenCrate is called. The price comparison and the shop popup are untouched.

Ignoring calls while something is running brings its own danger. If the callback never arrives, the screen would refuse to open or drop anything from then on, and would go on showing an old crate. OnParams already treats its call as the beginning of a new showing, since it clears _onOpen so that an earlier callback isn't reused. That is the natural point to let go of an unfinished opening too, followed by a refresh, because opening has just changed.

Letting go means the old animation's callback may still arrive later. It must not finish an opening that the player has since started again, so each callback compares the record it was created with against the current one and returns if they differ. A late callback then neither shows rewards nor calls OpenCrate. This is a visible difference: today it would complete regardless. Nothing has been claimed by this class at that stage, so the player can simply open again. If the player leaves and the screen gets no new parameters, the opening completes as before.

I consider releasing the record in OnDisable instead and decide against it. A screen hidden during the animation today still completes when the callback comes, and cutting that off merely because the screen went away would lose an opening the player asked for. Only a new showing creates the conflict, so only a new showing resolves it. I am assuming that parameters are delivered before anyone calls Open for that showing, which is probably so but still has to be checked.

One limit remains. OpenCrate takes no argument, so it presumably works from whatever the profile holds when it is called. Holding the reward in this view keeps the display steady and blocks a drop made through this screen, but it can't direct OpenCrate to a particular reward. Comparing the held reward with the profile's one by reference before calling it looks tempting, but a refreshed profile may carry a new object for the same reward, and a legitimate opening would be refused.

Tests should pin down several cases. With both sources pending, crateInfo is the crate's and cratePrice is 0. With only a reward, both are the reward's. Replacing unclaimedCrate during an opening leaves the displayed info alone, and ShowRewardsScreen gets the crate the opening began with. A second Open and a Drop during the animation have no effect. After OnParams interrupts an opening, opening is false, the late callback does nothing, and a fresh Open completes exactly once. A reward priced 50 against 40 still leads to the shop popup, and a price equal to the currency value still opens.

@@ -1,10 +1,12 @@
 /*
- * Screen for the player's pending crate. Each property reads unclaimedCrate and unclaimedReward
- * from the profile at the moment it is accessed. A crate already granted opens at once and leads
+ * Screen for the player's pending crate. The crate properties read unclaimedCrate and
+ * unclaimedReward from the profile at the moment they are accessed, except during an opening, when
+ * they keep to the crate or reward that the opening began with. If both are pending, the granted
+ * crate is shown and opened first. A crate already granted opens at once and leads
  * to the rewards screen. A reward crate must be paid for: it opens through App.OpenCrate, or sends
  * the player to the shop when funds fall short. The view refreshes whenever CrateView raises
  * CrateChanged, and opening stays true from the start of the chest animation until its callback
- * runs.
+ * runs or the screen is given new parameters.
  */
 using System;
 using System.Collections;
@@ -16,23 +18,34 @@
     {
         private CrateReward reward
         {
-            get { return Singleton<App>.instance.profile.unclaimedReward; }
+            get
+            {
+                return _opening != null
+                    ? _opening.reward
+                    : Singleton<App>.instance.profile.unclaimedReward;
+            }
         }
 
         private Crate crate
         {
-            get { return Singleton<App>.instance.profile.unclaimedCrate; }
+            get
+            {
+                return _opening != null
+                    ? _opening.crate
+                    : Singleton<App>.instance.profile.unclaimedCrate;
+            }
         }
 
         public CrateInfo crateInfo
         {
-            // The reward takes precedence, so if both are set the reward's info is shown.
-            get { return reward != null ? reward.info : crate == null ? null : crate.info; }
+            // The granted crate takes precedence, as it does in Open.
+            get { return crate != null ? crate.info : reward == null ? null : reward.info; }
         }
 
         public int cratePrice
         {
-            get { return reward != null ? reward.price : 0; }
+            // A granted crate costs nothing, even if a reward is pending behind it.
+            get { return crate == null && reward != null ? reward.price : 0; }
         }
 
         public string crateName
@@ -42,8 +55,7 @@
 
         public bool opening
         {
-            get;
-            private set;
+            get { return _opening != null; }
         }
 
         public bool isReward
@@ -80,6 +92,14 @@
             base.OnParams(args);
             // Cleared first so that a callback from an earlier showing is not reused.
             _onOpen = null;
+
+            // An opening left over from an earlier showing is abandoned. If its animation callback
+            // still arrives, it finds that it is no longer current and does nothing.
+            if (_opening != null)
+            {
+                _opening = null;
+                OnDataChanged();
+            }
 
             if (args != null && args.Length > 0)
                 args.ForEach(a =>
@@ -98,7 +118,8 @@
         public void Drop()
         {
             // Acts only when a reward is pending; with only a granted crate, nothing happens.
-            if (reward != null)
+            // A reward whose chest is already opening can no longer be dropped.
+            if (!opening && reward != null)
             {
                 Singleton<App>.instance.CancelCrate();
 
@@ -118,19 +139,39 @@
             Open();
         }
 
+        // Plays the chest animation for the given opening and runs finish once it is over.
+        private void StartOpening(CrateOpening started, Action finish)
+        {
+            _opening = started;
+            OnDataChanged();
+
+            Singleton<CrateView>.instance.Open(() =>
+                {
+                    // The screen has been shown anew since, so this opening was abandoned.
+                    if (_opening != started)
+                        return;
+
+                    _opening = null;
+                    OnDataChanged();
+
+                    finish();
+                });
+        }
+
         public void Open()
         {
+            // Only one opening runs at a time; further calls during the animation are ignored.
+            if (opening)
+                return;
+
             if (crate != null)
             {
-                opening = true;
-                OnDataChanged();
-
-                Singleton<CrateView>.instance.Open(() =>
+                // Held here because the profile may have changed by the end of the animation.
+                Crate openedCrate = crate;
+
+                StartOpening(new CrateOpening(openedCrate, null), () =>
                     {
-                        opening = false;
-                        OnDataChanged();
-
-                        Singleton<GUIGame>.instance.ShowRewardsScreen(crate, _onOpen);
+                        Singleton<GUIGame>.instance.ShowRewardsScreen(openedCrate, _onOpen);
                     });
             }
             else if (reward != null)
@@ -139,14 +180,8 @@
                 // while a price of 40 or less starts the animation.
                 if (reward.price <= crateInfo.currency.value)
                 {
-                    opening = true;
-                    OnDataChanged();
-
-                    Singleton<CrateView>.instance.Open(() =>
+                    StartOpening(new CrateOpening(null, reward), () =>
                         {
-                            opening = false;
-                            OnDataChanged();
-
                             Singleton<App>.instance.OpenCrate();
                         });
                 }
@@ -161,6 +196,22 @@
             }
         }
 
+        // What a running opening began with. Exactly one of the two is set.
+        private class CrateOpening
+        {
+            public readonly Crate crate;
+            public readonly CrateReward reward;
+
+            public CrateOpening(Crate crate, CrateReward reward)
+            {
+                this.crate = crate;
+                this.reward = reward;
+            }
+        }
+
         private Action _onOpen;
+
+        // Null whenever no opening is running.
+        private CrateOpening _opening;
     }
 }
